When a Switchable lets its animator define when it is on, a turn-on still in progress is treated as a switch-off. Calling TurnOn invokes eventOff and tells linked objects to turn off, turning off repeats eventOff when the animator settles, and a state applied through SetState can still raise events later. Switch is also ignored until the animator arrives. Each event should be raised once per completed change, with none for SetState or a cancelled turn-on. Linked objects should hold until arrival, and Switch should reverse a turn-on in progress. Switchables without an animator-defined state must behave as before.

The trouble starts in the part of UpdateState that raises the events. On a non-immediate update it asks IsOn() and invokes eventOn if the answer is true, eventOff otherwise. That is sound while IsOn() mirrors _isOn, but the comment just below says that with an animator-defined state the answer stays off until the animator enters animStateOn. So there are three situations, off, on and on its way to on, and the event code folds the third into the first.

Take a Switchable that is off, with animatorDefinesWhenOn set, and call TurnOn. The raw _isOn becomes true, the animator has not moved yet, IsOn() is false, and the present branch invokes eventOff. When the animator enters the on state, OnAnimatorEvent runs another non-immediate update and eventOn follows. A listener hears off, then on, for a single request to turn on.

Turning off goes wrong differently. With _isOn false, IsOn() is false at once, so eventOff is invoked immediately, which is right. Then the animator enters its off state, the same handler runs the update again, and eventOff is invoked a second time. The doc comment on OnAnimatorEvent even admits that it invokes the events again. Handlers that merely set a value survive this; handlers that play a sound, count or toggle do not.

The third case is SetState. The comment above the event code promises that SetState calls, including the restore in OnEnable, never invoke either event. The immediate update itself keeps that promise, but if the animator then enters a subscribed state, the follow-up update is not immediate and raises an event after all. A restored door would announce its opening a moment after loading. Scripts elsewhere in the program attach enable and disable handlers to these events and call SetState directly, so the promise is worth keeping.

What the event code lacks is any memory of what listeners have already been told. I want a private _announcedOn flag holding exactly that. An immediate update copies _isOn into it silently, because listeners are meant to treat that state as the new baseline. A non-immediate update compares against it and invokes an event only when the settled state differs.

Comparing with IsOn() alone is not enough. Suppose SetState(true) has run with neverImmediateAnimation set and the animator first enters its off state on the way. The flag says true, IsOn() says false, and a plain comparison would raise eventOff followed by eventOn. So the in-between situation needs a name of its own: IsWaitingForAnimator is true when _isOn is true and IsOn() is false, and nothing is announced while it holds. Outside it, IsOn() and _isOn agree, so AnnounceTransition can work from _isOn.

With that in place the first example reads differently. TurnOn from off gives _isOn true, IsOn() false and waiting true, so no event is raised. On arrival waiting is false, _announcedOn is false against _isOn true, and eventOn is invoked once. TurnOff then finds true against false and invokes eventOff once; when the animator enters its off state both values are false and nothing is raised.

I considered having OnAnimatorEvent skip the events altogether and raising them straight from TurnOn and TurnOff. That would remove the duplicates, but eventOn would come before the animator has reached the on state, which defeats the purpose of letting the animator decide. I also considered separate handling for the on and off callbacks, but a state can be entered without any new request, so the callback's identity says less than a comparison with the last announcement.

The linked objects suffer from the same confusion. In a non-immediate update the loop calls TurnOff on every linked Switchable while IsOn() is false, and subSwitchables.SetActions receives false. On a turn-on in progress that is an instruction to switch off. A linked Switchable that was already on by itself is pushed off and later back on, with its own events along the way. I hold both propagation steps back while waiting; on arrival the same update runs again and passes on the real state.

For the off direction I deliberately leave propagation as it is, including the repeated TurnOff when the off state is entered. The existing comment says linked Switchables return early when they already match, so the repetition does them no harm, and a parent being turned off should still enforce off on a linked object that something else switched on. Only the contradictory instruction during a turn-on goes away.

Switch has the remaining piece. It decides from IsOn(), so a call made while the animator is still moving to on chooses TurnOn, and its own comment says that returns early because _isOn is already true. A toggle that does nothing is hard to defend. Deciding from _isOn makes the second call choose TurnOff and cancel the turn-on. Without an animator-defined state the two readings are equal, so nothing shifts there.

Cancelling raises a question about events. After TurnOn and a quick TurnOff, eventOn has never been invoked, _announcedOn is still false and so is _isOn, so eventOff is not invoked either. I think that is right: listeners were last told off, and it is still off. It does mean that a listener using the stray eventOff as a sign that an opening has begun loses that sign. I would look for such a dependency in scenes, though the event's name gives no support for it.

Two details need care. The flag has to be written before the event is invoked, because a handler may call TurnOff on the same object, and the nested update must compare against the state just announced. Also, eventOn depends on IsOn() being true when the enter callback runs. If a controller blends into the on state, the animator may probably still report the previous state at that moment; today that yields eventOff, and afterwards it yields nothing until a later callback. That should be checked on real controllers.

Tests should count invocations rather than only check final state. For an animator-defined Switchable I would pin none on TurnOn, one eventOn on arrival, one eventOff for the whole turn-off, none after SetState followed by an enter callback, and none for a cancelled turn-on through Switch. A linked Switchable that is already on should stay on throughout its parent's turn-on. For a plain Switchable, TurnOn must still invoke eventOn once within the call, since _announcedOn is false and nothing is waited for.

@@ -3,7 +3,8 @@
  * UnityEvents, linked Switchable components and ISwitchable components on listed objects. Every
  * change runs through UpdateState: SetState applies a state immediately, without events and with
  * the animator snapped to its state, while TurnOn and TurnOff apply a transition that fires
- * eventOn or eventOff. The first UpdateState caches the animator hash and the target lists, and
+ * eventOn or eventOff once per change; when the animator defines the on state, eventOn waits for
+ * the animator to arrive. The first UpdateState caches the animator hash and the target lists, and
  * each call saves _isOn when a save ID and a SaveManager exist. OnEnable picks the first state
  * from the save, a story event or startsOn.
  */
@@ -271,6 +272,13 @@
     /// </summary>
     private bool _started = false;
 
+    /// <summary>
+    /// The state listeners of eventOn and eventOff were last told about. Immediate updates set it
+    /// without invoking anything; transitions invoke an event only when the settled state differs
+    /// from it.
+    /// </summary>
+    private bool _announcedOn = false;
+
     private void GetChildrenSwitchables(List<Switchable> instantiatedList)
     {
         GetComponentsInChildren(instantiatedList);
@@ -444,17 +452,15 @@
         }
 
         // Events fire only for transitions; SetState calls, including the restore in OnEnable,
-        // never invoke eventOn or eventOff.
-        if (!immediate)
-        {
-            if (IsOn())
-            {
-                eventOn?.Invoke();
-            }
-            else
-            {
-                eventOff?.Invoke();
-            }
+        // never invoke eventOn or eventOff. They record the state as already announced, so an
+        // animator event that follows them stays silent too.
+        if (immediate)
+        {
+            _announcedOn = _isOn;
+        }
+        else
+        {
+            AnnounceTransition();
         }
 
         // Non-immediate updates use IsOn, so with an animator-defined state these targets stay off
@@ -529,12 +535,13 @@
             {
                 // Linked Switchables copy the update kind: immediate updates pass the raw state to
                 // SetState, transitions call TurnOn or TurnOff based on IsOn, and those return
-                // early when the child already matches.
+                // early when the child already matches. While the animator is still on its way to
+                // on, they are left alone instead of being told to turn off.
                 if (immediate)
                 {
                     s.SetState(_isOn);
                 }
-                else
+                else if (!IsWaitingForAnimator())
                 {
                     if (IsOn())
                     {
@@ -549,14 +556,47 @@
         }
 
         // Sub-switchables follow the same split: the raw state when immediate, IsOn for
-        // transitions.
+        // transitions, and nothing while waiting for the animator.
         if (immediate)
         {
             subSwitchables.SetActionsImmediate(_isOn);
         }
+        else if (!IsWaitingForAnimator())
+        {
+            subSwitchables.SetActions(IsOn());
+        }
+    }
+
+    /// <summary>
+    /// True while the raw state is on but the animator that defines it has not reached
+    /// animStateOn yet. Always false when the animator does not define the state.
+    /// </summary>
+    private bool IsWaitingForAnimator()
+    {
+        return _isOn && !IsOn();
+    }
+
+    /// <summary>
+    /// Invokes eventOn or eventOff if the settled state differs from the last announced one. A
+    /// turn-on that is cancelled before the animator arrives therefore invokes neither.
+    /// </summary>
+    private void AnnounceTransition()
+    {
+        if (IsWaitingForAnimator() || _announcedOn == _isOn)
+        {
+            return;
+        }
+
+        // Stored before invoking, because a listener may change this Switchable again.
+        _announcedOn = _isOn;
+
+        if (_isOn)
+        {
+            eventOn?.Invoke();
+        }
         else
         {
-            subSwitchables.SetActions(IsOn());
+            eventOff?.Invoke();
         }
     }
 
@@ -649,7 +689,8 @@
     /// <summary>
     /// Ignored until the first UpdateState has run. On OnEnter of a subscribed state it reruns a
     /// non-immediate update so that effects gated by IsOn apply once the animator has reached the
-    /// new state; this also invokes eventOn or eventOff again.
+    /// new state. This is where eventOn is invoked for an animator-defined TurnOn; when the state
+    /// was already announced, neither event is invoked again.
     /// </summary>
     private void OnAnimatorEvent(AnimatorStateEvent evnt)
     {
@@ -715,12 +756,12 @@
     }
 
     /// <summary>
-    /// Decides from IsOn, so with an animator-defined state still moving towards on, Switch calls
-    /// TurnOn, which returns early because _isOn is already true.
+    /// Decides from the raw state, so with an animator-defined state still moving towards on,
+    /// Switch calls TurnOff and cancels the turn-on.
     /// </summary>
     public void Switch()
     {
-        if (!IsOn())
+        if (!_isOn)
         {
             TurnOn();
         }
